When a medication is added and its first fill is created along with it, the fill does not reliably say who handled it. Nothing from the add request path records the current user as the filler, and if the fill is marked as dispensed, the dispenser's name is taken from the medication rather than from the person doing the work. A fill created from a full fill request names the current user in both roles. Fills created while adding a medication should do the same, so that dispensing records can be trusted. Dispense times and fills from full requests must stay as they are.

Two overloads of CreateFill build a fill from a request, and they disagree about who did the work. The one that takes AddMedFillArg writes user.UserName to FillUser and passes the same name to MarkDispensed when there is a dispense date. The one that takes AddMedArg never assigns FillUser, and when MarkAsDispensed is set it passes medication.CommonFieldsSetter.UserName to MarkDispensed. The header comment confirms the gap: it says this overload sets only the prescription number, any inventory transactions and an optional dispense mark.

The cause is that each overload decides attribution for itself. The class already receives the current user through the [CurrentUser] parameter, so the right name is at hand in both cases. The second overload simply reaches for a different source. CommonFieldsSetter hangs off the medication, and its name probably serves the medication's own bookkeeping; even where it happens to match the current user, nothing in this code guarantees that. A dispense mark should name whoever is acting now, which is exactly what the injected user stands for.

A concrete case shows the difference. Suppose the current user's UserName is "nurse1", the medication's CommonFieldsSetter.UserName is "intake2", MarkAsDispensed is true and the time service's Now is 5 March at 09:30. Today the fill is marked dispensed at 09:30 by "intake2", and FillUser is whatever the factory left there. Afterwards FillUser is "nurse1" and the mark reads 09:30 by "nurse1". Only the names move; the time still comes from timeSvc.Now.

The second case is the same add request with MarkAsDispensed false. Today MarkDispensed is not called and this overload writes no user at all. Afterwards MarkDispensed is still not called, but FillUser becomes "nurse1". That matters because creating the fill and dispensing it are separate facts: a fill that waits to be handed over has still been filled by somebody, and the other overload already treats it that way when its dispense date is null.

The smallest repair would be to swap the name in the MarkDispensed call and add one assignment to FillUser. It would work, but it would leave the same rule spelled out twice, which is what allows the two overloads to disagree. I prefer one private method that takes the fill and an optional dispense time, always writes the filler, and marks the fill dispensed only when a time is present. Both request overloads then go through it, and the choice of name is made in a single spot.

The optional time fits both callers naturally. The full request already carries a nullable DispenseDate, so the fill's own value can be handed over directly. The add request carries a flag instead, so I turn it into a time: null by default, and timeSvc.Now when MarkAsDispensed is true. Reading Now only inside that condition keeps the clock untouched for undispensed fills, as it is today. The signature needs DateTime, hence the System import; DispenseDate and Now are both already passed as the first argument of MarkDispensed, so they are almost certainly that type.

For the full request the outcome should not change. DispenseDate is still assigned to the fill before anything is marked, and the value passed on is read back from the fill, not from the request, just as the present condition does. A request with a dispense date of 4 March gives FillUser "nurse1" and a mark for 4 March by "nurse1", before and after. A null date gives the filler's name and no mark. The one shift is that FillUser is now written just after DispenseDate instead of just before it, which only matters if one of those setters looks at the other, and that is unlikely.

In the add overload I keep the recording at the end, after the pending transactions have been set for Local medications. The present code calls MarkDispensed at that point, and if that method happens to look at the pending transactions, moving it earlier could alter its behaviour. Writing FillUser there as well costs nothing, since the fill is returned immediately afterwards.

One consequence deserves a check. The add overload does not touch the injected user today, so it would work even if that user were absent, for instance in some background import. After this change it needs the user on every call. The full request overload already dereferences it unconditionally, so the class treats it as required, and quietly falling back to the medication's name would bring back the very ambiguity I want to remove. Whether any unattended process adds medications still has to be confirmed.

The callers need no change. MedServiceMedCreator passes the medication and the add request and puts the result into AllMedicationFills, and it will simply receive a fill with the right names on it. MedFillService uses the plain overload and the full request one. The plain overload stays out of this: it accepts no request and hands back the factory's fill, so I leave the decision about names there to whoever calls it. No public signature changes, and records that are already saved are not rewritten.

Several comments would become false if I left them alone. The header credits only the AddMedFillArg overload with recording the injected user, the field's summary says the same, and the remark above the dispense call states outright that the name does not come from the injected user. Each has to describe the shared rule instead. The add overload also gets a short summary, because recording a filler on an undispensed fill is the part a reader is least likely to expect.

Tests should use deliberately different names for the current user and for the medication's CommonFieldsSetter; with equal names the old behaviour would pass unnoticed. For the add request I would pin FillUser with the flag on and off, and, with it on, the dispensing user and a fixed time from the time service. For the full request, one case with a dispense date and one without guard the behaviour that has to survive, including that a null date leaves the fill unmarked.

@@ -1,10 +1,11 @@
 /*
  * Builds medication fills. Each of the three overloads starts from MedicationFillFactory.Create
  * and then copies values from whichever request type is passed. The AddMedFillArg overload copies
- * the full set of fill fields and records the injected user as filler and dispenser. The AddMedArg
- * overload sets only the prescription number, any inventory transactions and an optional dispense
- * mark. For Local medications, both of those overloads turn each allocation into a pending
- * inventory transaction through CreateLocalInventoryTransactions.
+ * the full set of fill fields. The AddMedArg overload sets only the prescription number, any
+ * inventory transactions and an optional dispense mark. Both of those overloads record the injected
+ * user as filler, and as dispenser when the fill is dispensed, through RecordCurrentUser. For Local
+ * medications, both also turn each allocation into a pending inventory transaction through
+ * CreateLocalInventoryTransactions.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Inventory;
@@ -13,6 +14,7 @@
 using SelveMex.Common.BLL.Util;
 using SelveMex.Common.Shared.DI;
 using TorsaNia.Common.BLL.Inventory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +26,9 @@
         private readonly IEntityFactory entityFactory;
         private readonly ITimeSvc timeSvc;
         /// <summary>
-        /// User passed for the [CurrentUser] parameter; its UserName is written as FillUser and as
-        /// the dispensing user in the AddMedFillArg overload.
+        /// User passed for the [CurrentUser] parameter; its UserName is written as FillUser and,
+        /// when the fill is dispensed, as the dispensing user in both overloads that take a
+        /// request.
         /// </summary>
         private readonly DravivelUserBLL user;
         private readonly ILITransactionFactory liTransactionFactory;
@@ -59,15 +62,10 @@
             newFill.Sig = addMedFillArg.Sig;
             newFill.QuantityFilled = addMedFillArg.QuantityFilled;
             newFill.FillDate = addMedFillArg.FillDate;
-            newFill.FillUser = user.UserName;
             newFill.DispenseDate = addMedFillArg.DispenseDate;
-            // DispenseDate is assigned first, and MarkDispensed runs only when it has a value,
-            // using that same date and the injected user's name; a null date leaves the fill
-            // unmarked.
-            if (newFill.DispenseDate.HasValue)
-            {
-                newFill.MarkDispensed(newFill.DispenseDate.Value, user.UserName);
-            }
+            // DispenseDate is assigned first and then serves as the dispense time; a null date
+            // leaves the fill unmarked.
+            RecordCurrentUser(newFill, newFill.DispenseDate);
             newFill.SpecialInstructions = addMedFillArg.SpecialInstructions;
             newFill.InternalNote = addMedFillArg.InternalNote;
             newFill.NabpNumber = addMedFillArg.NabpNumber;
@@ -95,6 +93,10 @@
             return newFill;
         }
 
+        /// <summary>
+        /// Creates the fill that goes with an add medication request. The current user is recorded
+        /// as its filler whether or not the request marks it as dispensed.
+        /// </summary>
         public MedicationFillBLL CreateFill(MedicationBLL medication, AddMedArg addMedArg)
         {
             var fill = medicationFillFactory.Create(medication);
@@ -106,12 +108,14 @@
                 fill.PendingTransactions = CreateLocalInventoryTransactions(addMedArg.Transactions);
             }
 
-            // The dispense time is the time service's Now, and the user name comes from the
-            // medication's CommonFieldsSetter, not from the injected user.
+            // A fill marked as dispensed takes the time service's Now; otherwise there is no
+            // dispense time and only the filler is recorded.
+            DateTime? dispensedAt = null;
             if (addMedArg.MarkAsDispensed)
             {
-                fill.MarkDispensed(timeSvc.Now, medication.CommonFieldsSetter.UserName);
+                dispensedAt = timeSvc.Now;
             }
+            RecordCurrentUser(fill, dispensedAt);
 
             return fill;
         }
@@ -122,5 +126,22 @@
             // list.
             return dispenseAllocs.Select(lotTrans => liTransactionFactory.Create(lotTrans)).ToList();
         }
+
+        /// <summary>
+        /// Records the current user on a fill that is being created: always as the filler, and also
+        /// as the dispenser when there is a dispense time. Both overloads that take a request go
+        /// through here, so that they name the same user.
+        /// </summary>
+        /// <param name="fill">Fill to write the user to.</param>
+        /// <param name="dispensedAt">Dispense time, or null to leave the fill unmarked.</param>
+        private void RecordCurrentUser(MedicationFillBLL fill, DateTime? dispensedAt)
+        {
+            fill.FillUser = user.UserName;
+
+            if (dispensedAt.HasValue)
+            {
+                fill.MarkDispensed(dispensedAt.Value, user.UserName);
+            }
+        }
     }
 }
